UpdateFile gives its caller nothing between the start of a download and its end, so a large file or increment package looks the same as a hang. Let a caller optionally follow a running download: bytes received so far and the total size, or a clear sign that the server gave no size. Keep the number of reports modest, and finish with one showing received equal to total. Only downloading needs reporting, not unpacking. A followed download that fails or arrives short must raise an error and leave no partial file. Callers that do not ask for progress must see no difference.

UpdateFile picks one of two routes from the status string, and both end in DownloadFile. That method creates the folder, deletes the old file and then calls client.DownloadFile, which blocks until the whole body is on disk. The only thing a caller can observe is that the method has returned, after which info.status becomes 已更新. For a small library that is fine. For an increment package of many megabytes, the caller has no number to put on a progress bar for the entire wait.

The cause is the choice of WebClient.DownloadFile itself. It has no hook for a caller, and neither UpdateFile nor DownloadFile has a parameter through which one could be passed. So the feature needs two things: a way for the caller to hand in a callback, and a download route that has something to say while bytes are arriving. I add an optional last argument, progress, to both methods, and UpdateFile simply forwards it on either route.

The obvious alternative is WebClient's asynchronous download, which raises progress events. I reject it because UpdateFile is a blocking method, and I want it to stay one. Those events are posted to the synchronization context captured at the start. If the caller sits on a window's thread and waits, the events queue up behind the very call they describe, and a wait for the completion event could deadlock. Reading the response in a loop on the calling thread has no such trap.

That choice has a consequence which I write into the summary of DownloadFile: the callback runs on whatever thread called it. A window that wants a moving bar probably has to run the update on a worker thread and marshal the numbers itself. Hiding that inside this helper would tie it to one kind of user interface, and a console or service caller would gain nothing from it.

For the callback's shape I use Action<long, long>, with received bytes first and total second. A single percentage would be shorter, but it cannot express a response that carries no Content-Length, and it prevents the caller from showing sizes. When the header is absent or does not parse, total is -1. The caller can then show a plain byte count or an indeterminate bar instead of dividing by a guess.

With progress left at null, the code still goes straight to client.DownloadFile(url, filePath) and returns. I could send everybody through the new loop and have a single route, but then callers who never asked for anything would get different exception wrapping and a new length check. Keeping the old call for them is worth one extra branch. The start-up code calls CheckUrlVisit and compares its result with false, and nothing here touches that.

The number of reports needs a limit. A network stream often returns far less than the buffer holds, so one call per read could mean tens of thousands of calls for a big package, each perhaps marshalled to a window. With a known size I report only when the whole percentage changes. With an unknown size I report each time another 256 KB boundary is passed. The first call always comes before any data, so a bar can appear at once.

Take a file of 1,000,000 bytes with a Content-Length header, and assume each read fills the 81,920-byte buffer. Today the caller gets nothing until the method returns. Under the new code it gets (0, 1000000), then (81920, 1000000), and so on through thirteen reads, ending with (1000000, 1000000), fourteen calls in all. If a 104,857,600-byte package arrives in reads of 4,096 bytes, that is 25,600 reads but only 101 calls: the opening one and one per percent.

Now take 600,000 bytes without the header, again with full reads. The calls are (0, -1), then (327680, -1) once the first 262,144 bytes are passed, then (573440, -1), and finally (600000, 600000). I pass the received count as the total in that last call so that both numbers are equal at the end in every case. An empty file with a declared size of 0 gives just (0, 0), which already satisfies the same rule.

Failure needs care, because the comment in DownloadFile promises that a failed download leaves no file at that path. A loop that writes to filePath itself would break that promise if the connection drops halfway. So the file is opened only after OpenRead has succeeded, which means an HTTP error creates nothing, and a finally block removes whatever was written unless the copy finished. The target stream is closed by then, so the deletion is not blocked by our own handle.

A stream can also end early without raising anything, and the loop would take that for the normal end. When the size is known I compare it with what arrived and throw a WebException if bytes are missing. Without that, UpdateFile would go on to mark the entry as updated, or hand a truncated zip to the extractor. When the size is unknown there is nothing to compare against, so an early end that raises no error cannot be recognised there.

Callers that guard an update most likely catch WebException, since that is what the existing comment names for HTTP errors. In the new route a broken read or a full disk would surface as a bare IOException, so I wrap it in a WebException and keep the original as the inner exception. A refused file access is not an IOException and leaves as its own type. An exception from the callback generally passes through as well, after the partial file is gone, which also gives a caller a crude way to stop.

For an increment package, the reports describe the zip being fetched into the temp folder. FastZip then extracts with no reports, so the final call, where both numbers match, does not mean the entry is done. The sign for that remains info.status, set after everything has returned. I say so both in the parameter description and beside the call, because a caller could easily close its window too early. Counting extracted entries in the same callback would mix two units, so I leave it out.

A test can serve a known body from a local listener. It should pin down that the first call has 0 received, that received never decreases, that the last call has equal values, and that the saved bytes match. A second case without Content-Length should see -1 until the last call. A third should declare more bytes than it sends and expect a WebException and no file at the target. A fourth should omit the callback and check that the file still arrives.

@@ -7,7 +7,8 @@
  * Increment packages are downloaded to the temp folder and extracted with FastZip into the program
  * directory, while other entries are downloaded through DownloadFile onto the local path
  * CompareFile recorded. GetFiles and GetMultiFile share the static fileList, which GetFiles clears
- * before each walk and returns as an array.
+ * before each walk and returns as an array. UpdateFile and DownloadFile accept an optional
+ * progress callback; with one, the body is copied in blocks and the byte counts are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -553,7 +554,13 @@
         /// <summary>
         /// 下载一个文件(增量包下载后解压到程序目录)并写到本地
         /// </summary>
-        public static void UpdateFile(MyFileInfo info, string dataUrl, string incrementinfoDataUrl, string path)
+        /// <param name="info">升级列表中的一项</param>
+        /// <param name="dataUrl">普通文件下载地址前缀</param>
+        /// <param name="incrementinfoDataUrl">增量包下载地址前缀</param>
+        /// <param name="path">本地程序目录</param>
+        /// <param name="progress">下载进度回调(已下载字节数, 总字节数)，总长度未知时为-1；
+        /// 只反映下载过程，不包括解压，是否完成以info.status为准</param>
+        public static void UpdateFile(MyFileInfo info, string dataUrl, string incrementinfoDataUrl, string path, Action<long, long> progress = null)
         {
             // Branches on the status string set by GetUpdateList, so it must run after that call
             // on the same entry.
@@ -562,7 +569,9 @@
                 // The zip is staged under the temp folder using only the last segment of
                 // info.filename, and a null filter extracts every entry into path.
                 string zipFile = Path.Combine(Path.GetTempPath(), GetFileName(info.filename));
-                DownloadFile(incrementinfoDataUrl + info.filename, zipFile);
+                // progress follows the download of the zip only; the extraction after it reports
+                // nothing.
+                DownloadFile(incrementinfoDataUrl + info.filename, zipFile, progress);
                 new FastZip().ExtractZip(zipFile, path, null);
                 // The temporary zip is removed only after extraction returns; an exception leaves
                 // it in the temp folder.
@@ -572,14 +581,22 @@
             {
                 // Ordinary files are fetched from dataUrl plus the relative name, with backslashes
                 // turned into URL slashes, and written to the local path CompareFile stored.
-                DownloadFile(dataUrl + info.filename.Replace("\\", "/"), info.fullname);
+                DownloadFile(dataUrl + info.filename.Replace("\\", "/"), info.fullname, progress);
             }
             // Status is set only after the download, and any extraction, returned without
             // throwing.
             info.status = "已更新";
         }
 
-        public static void DownloadFile(string url, string filePath)
+        /// <summary>
+        /// Downloads url to filePath and blocks until done. When progress is given it is called on
+        /// the calling thread with the bytes received and the total size, or -1 as the total while
+        /// the server has not declared one; the last call of a complete download has both equal.
+        /// </summary>
+        /// <param name="url">下载地址</param>
+        /// <param name="filePath">本地保存路径</param>
+        /// <param name="progress">下载进度回调，不需要时为null</param>
+        public static void DownloadFile(string url, string filePath, Action<long, long> progress = null)
         {
             // Creates the destination folder first so files in new subfolders can be written; the
             // old file is deleted before downloading, so a failed download leaves no file at that
@@ -588,10 +605,73 @@
             DeleteFileIfExists(filePath);
             using (WebClient client = new WebClient())
             {
-                // WebClient.DownloadFile blocks until the whole body is written and throws
-                // WebException on HTTP errors.
-                client.DownloadFile(url, filePath);
-            }
+                if (progress == null)
+                {
+                    // WebClient.DownloadFile blocks until the whole body is written and throws
+                    // WebException on HTTP errors.
+                    client.DownloadFile(url, filePath);
+                    return;
+                }
+                // OpenRead also throws WebException on HTTP errors, before any file is created.
+                using (Stream source = client.OpenRead(url))
+                {
+                    long total;
+                    if (!long.TryParse(client.ResponseHeaders["Content-Length"], out total))
+                        total = -1;
+                    bool finished = false;
+                    try
+                    {
+                        using (FileStream target = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                        {
+                            CopyWithProgress(source, target, total, progress);
+                        }
+                        finished = true;
+                    }
+                    catch (IOException ex)
+                    {
+                        // Broken reads and failed writes reach the caller as WebException, like
+                        // the HTTP errors.
+                        throw new WebException(ex.Message, ex);
+                    }
+                    finally
+                    {
+                        // A partial file must not stay behind looking like a finished one.
+                        if (!finished)
+                            DeleteFileIfExists(filePath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies source to target and reports once at the start, then whenever the whole
+        /// percentage changes, or every 256 KB when total is -1. Throws WebException when source
+        /// ends before total bytes have arrived.
+        /// </summary>
+        static void CopyWithProgress(Stream source, Stream target, long total, Action<long, long> progress)
+        {
+            byte[] buffer = new byte[81920];
+            long received = 0;
+            long lastStep = 0;
+            int count;
+            progress(0, total);
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
+                received += count;
+                long step = total > 0 ? received * 100 / total : received / (256 * 1024);
+                if (step != lastStep)
+                {
+                    lastStep = step;
+                    progress(received, total);
+                }
+            }
+            if (received < total)
+                throw new WebException("Download ended after " + received + " of " + total + " bytes.", WebExceptionStatus.ConnectionClosed);
+            // With an unknown size the end is only known now, so the received count becomes the
+            // total; a known size was already reported in full by the loop.
+            if (total < 0)
+                progress(received, received);
         }
     }
 }
